The shape check accepts web addresses that no client can ever contact. An endpoint origin may carry a port as high as 99999, and an origin, bootstrap source or package address may have a host name longer than the 253 characters DNS allows, because only its individual labels are limited.

Such a config or update manifest is accepted and can only fail later, when something tries to use the address. It should be turned down as malformed like any other bad address, and the bootstrap address check should apply the same limits. Addresses within both limits must keep passing exactly as they do today.

The three address patterns, Origin, BootstrapUrl and PackageUrl, each spell out the same scheme, host and port. The port part is an optional colon, then a digit from 1 to 9, then up to four more digits. That accepts every number from 1 to 99999, and the comment on Origin says as much. A TCP port is a sixteen-bit number, so everything from 65536 upwards is an address nobody can connect to.

The host part has a similar hole. Each label is held to 63 characters and there must be at least two of them, but the number of labels is open. The only thing that limits the whole name is the length cap passed with the value, 270 for an origin and 512 for the two kinds of URL. DNS stops at 253 characters for a name written without a trailing dot, so both caps leave room for names that cannot be resolved.

The port matters most for endpoint origins. The origin goes to the check directly, without the OriginalString step that the other two need, so it is text that nothing has parsed. Whoever uses it later probably builds a Uri from it, and the platform throws a UriFormatException for a port above 65535. A config that was declared well formed then fails in code that has every reason to trust it. Rejecting it as a malformed contract puts the failure where it belongs.

For bootstrap sources and package URLs the value is already a Uri, and the check looks at its OriginalString. An absolute Uri with an impossible port cannot be constructed in the first place, so there the port limit mostly repeats what the platform enforces. The host limit is the one that counts, since as far as I know Uri checks labels and not the length of the whole name. I still want one rule for all three, because a limit that holds for some addresses and not others is hard to reason about.

Take an origin with a fifteen-character host and the port 70000. It is 29 characters long, well under 270, and 70000 is a 7 followed by four digits, so today the pattern matches and the origin is accepted. With the new check the pattern still matches, but the port is read as 70000, compared with 65535 and refused. The same origin with 65535 passes both before and after.

Now take a host of four labels with 63 characters each. With the three dots it is 255 characters, and with the scheme the origin is 263, still inside 270. Today it passes. Under the new check the host is measured at 255, which is over 253, and it is refused. If the last label is cut to 61 characters the host is exactly 253 and passes, and even with a five-digit port the whole origin is 267 characters, so the existing cap never gets in the way of the longest legal host.

The port could be bounded inside the pattern with a chain of alternatives for 65535, 6552x and so on. That works, but it is hard to read and easy to get wrong by one digit, and it does nothing for the host. Capping the total host length in a pattern takes a lookahead, and the non-backtracking engine, which Pattern probably asks for, does not support lookarounds. Two plain integer comparisons after the match are easier to trust.

To make those comparisons I need the host and port separately. Slicing the string by hand at the first slash and colon would mean a second small parser beside the pattern. Named groups for host and port let the match that already happens hand over both pieces. The non-backtracking engine supports captures, so that is safe, and neither group sits inside a repetition, so each holds a single value.

Named groups have to be present in all three patterns for the limits to take effect. If one copy lacked the port group, the lookup would yield a failed group and the port would silently pass. So I put scheme, host and port into one shared constant, Authority, and build Origin, BootstrapUrl and PackageUrl from it. Apart from the groups the constant has the same text as the three copies, so what each pattern matches does not change. The path parts stay as they are: none for Origin, a final segment ending in .jws for BootstrapUrl, and at least one segment for PackageUrl.

The limits go into a separate method, MatchesAddress, and not into Matches. Matches is also used by the auth profile registry, with patterns of its own for issuers, client ids and scopes, and those must keep getting the answers they get now. MatchesAddress keeps the same order of work as Matches: null or over-long input fails before the pattern runs. Only then does it look at the groups.

Reading the port is safe from overflow and format errors, because the group only ever holds one to five ASCII digits with no leading zero. I parse it with NumberStyles.None and the invariant culture, so nothing depends on the machine's settings. When no port is given the group has not succeeded and there is nothing to compare. This needs System.Globalization, which becomes a new using.

Four checks have to move to the new method: the endpoint origin, the bootstrap source URL, the package URLs and IsBootstrapUrl. The last one is easy to miss. The factory bootstrap code calls it, and if it stayed on Matches, a factory source could pass a test that the same source in a config fails. The failure itself does not change in kind: a config still gets its ordinary rejection and IsBootstrapUrl still answers false.

Some comments become untrue and have to follow. The one on Origin promises ports up to 99999, and the two URL patterns refer to the Origin host and port rule, which now lives in Authority. The file header says that string checks go through Matches, which no longer covers addresses. I also want the endpoint loop to say why the port limit matters there in particular, since the reason is not obvious from the condition.

Tests should pin the edges. For an origin that means ports 65535 and 65536, a port of 99999, and no port at all; for the host, 253 and 254 characters made of legal labels. The host pair should be repeated for a bootstrap source, a package URL and IsBootstrapUrl, because each has its own call. One case should combine a 253-character host with port 65535 on an origin, to show that the 270 cap leaves room for both. Existing cases with ordinary addresses should pass untouched.

@@ -3,11 +3,14 @@
  * and notices, returning MalformedContract at the first broken rule and otherwise accepting the
  * same instance it was given. Each Validate overload throws on a null argument, tests top-level
  * versions, identifiers, counts and ranges, then walks every nested list entry, where a null entry
- * also rejects. String checks go through Matches, which rejects null or over-long values before
- * running one of the shared patterns. The patterns end in \z, so a trailing newline never matches.
+ * also rejects. Plain string checks go through Matches, which rejects null or over-long values
+ * before running one of the shared patterns. Web addresses go through MatchesAddress, which does
+ * the same and then also bounds the whole host name and the port number, two limits the patterns
+ * do not express. The patterns end in \z, so a trailing newline never matches.
  * The internal helpers let other code in the assembly reuse some of these rules with the same
  * length caps.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ValvoNix.Connect.Contracts;
 using ValvoNix.Connect.Contracts.Config;
@@ -30,14 +33,34 @@
     private static readonly Regex KeyId = Pattern("^[a-z0-9]+(?:-[a-z0-9]+)*\\z");
     private static readonly Regex AppId =
         Pattern("^[a-z][a-z0-9]*(?:\\.[a-z][a-z0-9]*)+\\z");
-    /// <summary>
-    /// An https origin only: lowercase host labels of 1 to 63 characters with no hyphen at either
-    /// end, at least two labels, and an optional port from 1 to 99999 with no leading zero; no
-    /// path, query or trailing slash.
-    /// </summary>
-    private static readonly Regex Origin = Pattern(
-        "^https://[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?" +
-        "(?:\\.[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?)+(?::[1-9][0-9]{0,4})?\\z");
+
+    /// <summary>
+    /// The longest host name DNS can carry, counted with its inner dots and without a trailing
+    /// one. The patterns cap each label but not their sum, which would take a lookahead that
+    /// NonBacktracking does not support.
+    /// </summary>
+    private const int MaxHostLength = 253;
+
+    /// <summary>
+    /// The highest TCP port. Uri refuses to parse anything above it.
+    /// </summary>
+    private const int MaxPort = 65_535;
+
+    /// <summary>
+    /// The scheme, host and port that every address pattern starts with: lowercase host labels of
+    /// 1 to 63 characters with no hyphen at either end, at least two labels, and an optional port
+    /// of up to five digits with no leading zero. MatchesAddress reads the host and port groups to
+    /// apply MaxHostLength and MaxPort, so a pattern built from this text belongs with that method
+    /// and not with Matches.
+    /// </summary>
+    private const string Authority =
+        "https://(?<host>[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?" +
+        "(?:\\.[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?)+)(?::(?<port>[1-9][0-9]{0,4}))?";
+
+    /// <summary>
+    /// An https origin only: the Authority rule with no path, query or trailing slash.
+    /// </summary>
+    private static readonly Regex Origin = Pattern("^" + Authority + "\\z");
     private static readonly Regex HealthPath = Pattern("^(?:/[A-Za-z0-9._~-]+)+\\z");
     /// <summary>
     /// An endpoint that declares OriginSlots must have an origin starting with this exact text,
@@ -46,21 +69,17 @@
     internal const string SlotPrefix = "https://s000-";
 
     /// <summary>
-    /// The Origin host and port rule, then an optional path and a final segment with at least one
-    /// character before ".jws"; queries and fragments never match.
+    /// The Authority rule, then an optional path and a final segment with at least one character
+    /// before ".jws"; queries and fragments never match.
     /// </summary>
     private static readonly Regex BootstrapUrl = Pattern(
-        "^https://[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?" +
-        "(?:\\.[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?)+(?::[1-9][0-9]{0,4})?" +
-        "(?:/[A-Za-z0-9._~-]+)*/[A-Za-z0-9._~-]+\\.jws\\z");
-    /// <summary>
-    /// The same host and port rule, but at least one path segment is required, so a bare origin
+        "^" + Authority + "(?:/[A-Za-z0-9._~-]+)*/[A-Za-z0-9._~-]+\\.jws\\z");
+    /// <summary>
+    /// The Authority rule again, but at least one path segment is required, so a bare origin
     /// fails.
     /// </summary>
     private static readonly Regex PackageUrl = Pattern(
-        "^https://[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?" +
-        "(?:\\.[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?)+(?::[1-9][0-9]{0,4})?" +
-        "(?:/[A-Za-z0-9._~-]+)+\\z");
+        "^" + Authority + "(?:/[A-Za-z0-9._~-]+)+\\z");
     /// <summary>
     /// Starts with /en or /fa and allows up to seven more segments that cannot begin with a dot,
     /// which excludes "." and "..", plus one optional trailing slash.
@@ -92,11 +111,13 @@
             config.ResolverPolicy is null || !ValidPolicy(config.ResolverPolicy)) return Reject<EndpointConfig>();
         foreach (EndpointDescriptor endpoint in config.Endpoints)
         {
+            // Origin is plain text that no Uri has parsed yet, so an impossible port has to be
+            // caught here. The cap of 270 leaves room for the longest host with a five-digit port.
             // OriginSlots is optional, but when present it must be 2 to 1000 and the origin must
             // begin with SlotPrefix. Since && binds tighter than ||, the last clause rejects a
             // Development-class endpoint only when the profile is Production.
             if (endpoint is null || !Matches(Identifier, endpoint.Id, 32) ||
-                !Matches(Origin, endpoint.Origin, 270) ||
+                !MatchesAddress(Origin, endpoint.Origin, 270) ||
                 !Matches(HealthPath, endpoint.HealthPath, 128) ||
                 endpoint.OriginSlots is { } slots &&
                 (slots is < 2 or > 1000 ||
@@ -116,7 +137,7 @@
             // canonical form; a Production config may not list a Development-scope source.
             if (source is null || !Matches(Identifier, source.Id, 32) ||
                 !Matches(Identifier, source.ProviderGroup, 32) || source.Url is null ||
-                !Matches(BootstrapUrl, source.Url.OriginalString, 512) ||
+                !MatchesAddress(BootstrapUrl, source.Url.OriginalString, 512) ||
                 config.Profile == ConfigProfile.Production &&
                     source.NetworkScope == NetworkScope.Development) return Reject<EndpointConfig>();
         }
@@ -180,7 +201,8 @@
                 package.Bytes is < 1 or > AppUpdate.MaxPackageBytes ||
                 package.Sha256 is not null && !Matches(Sha256Hex, package.Sha256, 64) ||
                 package.Urls is null || package.Urls.Count is < 1 or > 8 ||
-                package.Urls.Any(url => url is null || !Matches(PackageUrl, url.OriginalString, 512)) ||
+                package.Urls.Any(url => url is null ||
+                    !MatchesAddress(PackageUrl, url.OriginalString, 512)) ||
                 package.Urls.Select(url => url.OriginalString).Distinct(StringComparer.Ordinal).Count() != package.Urls.Count)
                 return Reject<UpdateManifest>();
         }
@@ -218,7 +240,7 @@
             TimeSpan.FromSeconds(5));
 
     internal static bool IsBootstrapUrl(Uri? url) =>
-        url is not null && Matches(BootstrapUrl, url.OriginalString, 512);
+        url is not null && MatchesAddress(BootstrapUrl, url.OriginalString, 512);
     internal static bool IsNoticePath(string? value) => Matches(NoticePath, value, 128);
     internal static bool IsIdentifier(string? value) => Matches(Identifier, value, 32);
 
@@ -228,6 +250,23 @@
     /// </summary>
     internal static bool Matches(Regex pattern, string? value, int maxLength) =>
         value is not null && value.Length <= maxLength && pattern.IsMatch(value);
+
+    /// <summary>
+    /// Matches for the patterns built from Authority: the same null and length tests come first,
+    /// then the host as a whole may have at most MaxHostLength characters and a port, when given,
+    /// may be at most MaxPort. Four labels of 63 characters make a host of 255 and fail, although
+    /// each label is legal.
+    /// </summary>
+    private static bool MatchesAddress(Regex pattern, string? value, int maxLength)
+    {
+        if (value is null || value.Length > maxLength) return false;
+        Match match = pattern.Match(value);
+        if (!match.Success || match.Groups["host"].Length > MaxHostLength) return false;
+        // The group holds one to five ASCII digits, so parsing can neither fail nor overflow.
+        Group port = match.Groups["port"];
+        return !port.Success ||
+            int.Parse(port.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture) <= MaxPort;
+    }
 
     private static VerificationResult<T> Reject<T>() where T : class =>
         VerificationResult<T>.Reject(FailureReason.MalformedContract);
